Typing requests decide whether to issue the no-op commit that undoes typing side effects by looking at one shared counter. When a second request or an emulated keystroke runs before the first request has finished, the two mix up their counts. The first request may then skip a no-op commit it needs, or issue one it does not. Each request should decide from its own typing only, and emulated typing that happens while a request is running should no longer count towards that request. Typing that does not overlap must behave as it does now, including the counter value it leaves behind.

A typing request sets FinalTypingHandlerAlter.ExplicitTypingHandlerCounter to zero, types the symbol inside Logger.Catch, and issues the no-op commit if the counter is still zero. That is sound as long as nothing else touches the counter between the reset and the check. But the counter is static, and the reset is unconditional. Anything that types in between either wipes the count of the request already running or adds to it. The comment above the reset says that the check counts only increments made during this call, which is true in time but not in ownership.

There are two ways in. A second request can reach the same method while the first is still inside the typing handlers, probably because a handler or a commit lets incoming calls through; where exactly that happens still has to be checked. The other is the public Do overload taking a text control and a char. TextControlActionHandlersAlter calls it directly as typingExecutor.Do(tc, h), and it goes straight to myTextControlTypingHandlers.Type without regard for a request in progress. I assume that the final handler raises the counter once per explicitly handled character, which is what the name and the check suggest.

Take a request A whose handlers raise the counter to 1 and then let a request B run, which raises it by nothing. Under the present lines B resets the counter to 0, finds 0 and commits its no-op, which is right. A then also finds 0 and commits a no-op, although its own typing was counted. With the change B still starts at 0 and commits its no-op, but the counter goes back to 1 when B ends, so A finds 1 and stays quiet. The opposite case is worse: A counts nothing and B counts 1. Today A finds 1 and skips its no-op, so the side effects it should undo remain. With the change A gets its 0 back and commits.

The smallest idea is to compare the counter with a starting value instead of resetting it. That cures the wiped count, but not the foreign increments: in the second case A would still see a difference of 1 that belongs to B. Adding the inner count to the outer one has the same flaw. Each request has its own alter to commit on, so B's typing says nothing about whether A's alter needs the no-op. Saving the enclosing count and putting it back unchanged is what matches that ownership. Emulated typing gets the same treatment, since it has no alter of its own here and should not speak for a request it merely interrupts.

I do not want to restore blindly, though. After a lone request the counter currently keeps that request's count, and after a lone emulated keystroke it keeps whatever the handler added. Other code may look at that value, so I keep a number of running requests and restore only while it is above zero. A request lowers that number before the restore decision is taken, so an outermost request leaves its own count behind as before, while a nested one still sees its enclosing request and hands the count back.

Failures need care as well. Logger.Catch logs a typing failure, but the commit can still throw, and emulated typing has no catch at all. Both the lowering of the running number and the restore therefore sit in finally blocks, and exceptions travel on to the caller as they do today. The running number is a plain field without locking; that fits the present handling of the static counter, which is equally unguarded and probably only used from one thread.

A test should use a handler that starts a second request in the middle of the first, and pin both directions: outer 1 with inner 0 gives a single no-op, on the inner alter, and outer 0 with inner 1 gives a single no-op, on the outer alter. A third case should run emulated typing inside a request that counts nothing and expect the no-op to be issued. Finally, a lone request and a lone emulated keystroke should leave the counter as they do now, and a commit that throws should not make later typing look nested.

@@ -2,8 +2,10 @@
  * Runs a typing request from the alter protocol. It looks up the text control by id and ignores
  * disjoint selections. Otherwise it routes the character through the typing handlers as user
  * typing. A static counter on FinalTypingHandlerAlter is reset before typing and checked
- * afterwards; if it is still zero, a no-op commit is issued.
+ * afterwards; if it is still zero, a no-op commit is issued. Typing that runs in the middle of a
+ * request hands the counter back as it found it, so each request judges only its own typing.
  */
+using System;
 using JetBrains.Application;
 using JetBrains.Application.Threading;
 using JetBrains.Diagnostics;
@@ -22,6 +24,8 @@
     {
         private readonly TextControlTypingHandlers myTextControlTypingHandlers;
         private readonly ITextControlManager myTextControlManager;
+        // Requests being executed right now; above one when a request arrives during another one.
+        private int myRunningRequests;
 
         public TypingExecutorAlter(TextControlTypingHandlers textControlTypingHandlers, ITextControlManager textControlManager)
         {
@@ -40,23 +44,52 @@
                 return;
             }
 
-            // Reset first so the check below counts only increments made during this call.
-            FinalTypingHandlerAlter.ExplicitTypingHandlerCounter = 0;
-            // Logger.Catch logs a failure instead of propagating it, so the counter check still
-            // runs.
-            Logger.Catch(() => Do(textControl, symbol));
-            if (FinalTypingHandlerAlter.ExplicitTypingHandlerCounter == 0)
+            KeepEnclosingCount(() =>
             {
-                alter.Commit("Nop commit to undo side effects (typing)", new NopAlterRequest());
-            }
+                // Reset first so the check below counts only increments made for this request.
+                FinalTypingHandlerAlter.ExplicitTypingHandlerCounter = 0;
+                myRunningRequests++;
+                try
+                {
+                    // Logger.Catch logs a failure instead of propagating it, so the counter check
+                    // still runs.
+                    Logger.Catch(() => myTextControlTypingHandlers.Type(textControl, symbol, TypingHandlerModificationKind.User));
+                    if (FinalTypingHandlerAlter.ExplicitTypingHandlerCounter == 0)
+                    {
+                        alter.Commit("Nop commit to undo side effects (typing)", new NopAlterRequest());
+                    }
+                }
+                finally
+                {
+                    myRunningRequests--;
+                }
+            });
         }
 
         /// <summary>
-        /// Also called directly by the emulate-typing transport subscription.
+        /// Called directly by the emulate-typing transport subscription. Typing done here while a
+        /// request is running does not count towards that request.
         /// </summary>
         public void Do(ITextControl textControl, char c)
         {
-            myTextControlTypingHandlers.Type(textControl, c, TypingHandlerModificationKind.User);
+            KeepEnclosingCount(() => myTextControlTypingHandlers.Type(textControl, c, TypingHandlerModificationKind.User));
+        }
+
+        private void KeepEnclosingCount(Action typing)
+        {
+            var enclosingCount = FinalTypingHandlerAlter.ExplicitTypingHandlerCounter;
+            try
+            {
+                typing();
+            }
+            finally
+            {
+                // With no enclosing request there is no count to protect, so the new one stays.
+                if (myRunningRequests > 0)
+                {
+                    FinalTypingHandlerAlter.ExplicitTypingHandlerCounter = enclosingCount;
+                }
+            }
         }
     }
 }
